ResponseSecurityToken says the same things more than once. Its two constructors repeat the same assignments, each with a null test around the token that changes nothing. The body writer spells out start, text and end for every plain text element, and it sets up a WS-Security serializer even when no token is present or the token writes its own XML. Tidy this so each rule is stated in one place and the body method reads as a short outline of the response. Both constructors must keep their signatures, and the response must keep its elements, order, namespaces and skipping rules.

The class has two jobs: hold the values of a response and write them as a RequestSecurityTokenResponse body. Both are small, yet each carries repetition that hides what matters. The constructors differ only in whether a key size is given and in parameter order, but both have a full body. The writer mixes the outline of the response, meaning which elements appear and when, with the mechanics of opening and closing elements and of choosing how a token is serialized.

The null test in the constructors is the first thing I want gone. RequestedSecurityToken is an auto property, so on a new object it is already null. Assigning only when the argument is non-null therefore gives the same state as assigning always: with a null argument the property ends as null under the present lines through being left alone, and under the new ones through being set to null. The comment about leaving the property unset describes that detour, so it has to be reworded, while its useful half, that no RequestedSecurityToken element is written, stays true.

Next, the constructor without a key size can delegate to the one that has it. Today it calls the base constructor with 0 as the key size, and the other passes its own argument in the same position. Chaining through this with 0 reaches the same base call with the same three values, then sets RelayState and the token exactly once. The order needs care, because the shorter constructor takes the Uri before the relay state and the longer one takes it after. The types are different, so a swap of those two would not compile.

For the text elements I considered a private helper that takes a name, a namespace and a value and skips the element when the value is empty. It looks tidy but would quietly merge two different conditions. TokenType is skipped when null or empty, whereas AppliesTo is skipped only when the Uri itself is null. An empty relative Uri is legal and its text is an empty string, so today it yields an empty AppliesTo element, and a shared skip rule would drop it. I prefer to leave both conditions where they are and use WriteElementString, which XmlDictionaryWriter inherits from XmlWriter and which does the open, write and close in one call.

Take a token type of "urn:example:token", a null token and an AppliesTo of "urn:example:app". The present lines open TokenType in the trust namespace, write the text and close it, construct a serializer nobody uses, then do the same three steps for AppliesTo in the policy namespace. The new lines produce the same two elements with the same text in the same order, and no serializer is created. With a null token type and a null AppliesTo, both versions write only the outer element.

WriteElementString leaves out the text call when the value is empty. For TokenType that cannot happen, since the condition around it already rules it out. For the empty relative Uri the element is still written with no content, which means the same to an XML reader; at most a particular writer might choose the short form of an empty element.

The token branch moves into a private method, WriteIssuedToken, that writes only what goes inside RequestedSecurityToken. The enclosing element and its null check stay in the body method, so the outline remains readable from top to bottom. Inside the new method a SignedSamlSecurityToken still writes itself through WriteTo, and anything else still goes to a default WSSecurityTokenSerializer. The serializer now comes into being only on that second path, the only one that ever used it. I could have just moved the local into the else branch, but that would leave the body method with the nested choice that makes it harder to scan.

Nothing outside needs to change. SAMLPostResponseBuilder receives a ResponseSecurityToken from GetResponseToken on SAMLResponseGenerator, and the public surface it relies on is untouched. That generator probably calls one of these two constructors, and either way the signatures, including parameter names, stay as they are. The two namespace strings also stay put, because they are part of the message a receiving party reads.

A test worth having builds the same response through both constructors, with 0 as the key size in the longer one, and compares TokenType, KeySize, AppliesTo, RelayState and the token. On the writing side, it should pin the order and namespaces of the elements, the absence of each one when its value is missing, and both token paths: a SignedSamlSecurityToken and some other token the default serializer can write. The empty relative Uri deserves its own case, since it is the input that a later merging of the two skip conditions would break.

@@ -22,18 +22,15 @@
 		: base(a_tokenType, a_keySize, a_appliesTo)
 	{
 		RelayState = a_relayState;
-		// A null token leaves the property unset, so no RequestedSecurityToken element is written.
-		if (a_requestedSecurityToken != null)
-			RequestedSecurityToken = a_requestedSecurityToken;
+		// The token may be null, in which case no RequestedSecurityToken element is written.
+		RequestedSecurityToken = a_requestedSecurityToken;
 	}
 
 	public ResponseSecurityToken(string a_tokenType, Uri a_appliesTo, string a_relayState,
 		SecurityToken a_requestedSecurityToken)
-		: base(a_tokenType, 0, a_appliesTo)
+		: this(a_tokenType, 0, a_relayState, a_appliesTo, a_requestedSecurityToken)
 	{
-		RelayState = a_relayState;
-		if (a_requestedSecurityToken != null)
-			RequestedSecurityToken = a_requestedSecurityToken;
+		// Same as the constructor above, with a key size of 0.
 	}
 
 	protected override void OnWriteBodyContents(XmlDictionaryWriter a_writer)
@@ -41,23 +38,12 @@
 		string ns = "http://schemas.xmlsoap.org/ws/2005/02/trust";
 		a_writer.WriteStartElement("RequestSecurityTokenResponse", ns);
 		if (!string.IsNullOrEmpty(TokenType))
-		{
-			a_writer.WriteStartElement("TokenType", ns);
-			a_writer.WriteString(TokenType);
-			a_writer.WriteEndElement();
-		}
-
-		WSSecurityTokenSerializer bodySerializer = new WSSecurityTokenSerializer();
+			a_writer.WriteElementString("TokenType", ns, TokenType);
 
 		if (RequestedSecurityToken != null)
 		{
 			a_writer.WriteStartElement("RequestedSecurityToken", ns);
-			// A SignedSamlSecurityToken writes its own XML; any other token goes through the
-			// WS-Security serializer.
-			if (RequestedSecurityToken is SignedSamlSecurityToken saml)
-				saml.WriteTo(a_writer);
-			else
-				bodySerializer.WriteToken(a_writer, RequestedSecurityToken);
+			WriteIssuedToken(a_writer);
 			a_writer.WriteEndElement();
 		}
 
@@ -65,12 +51,25 @@
 		if (AppliesTo != null)
 		{
 			string policyNs = "http://schemas.xmlsoap.org/ws/2004/09/policy";
-			a_writer.WriteStartElement("AppliesTo", policyNs);
-			a_writer.WriteString(AppliesTo.ToString());
-			a_writer.WriteEndElement();
+			a_writer.WriteElementString("AppliesTo", policyNs, AppliesTo.ToString());
 		}
 
 		// End RequestSecurityTokenResponse
 		a_writer.WriteEndElement();
 	}
+
+	// Writes the content of the RequestedSecurityToken element. A SignedSamlSecurityToken writes
+	// its own XML; any other token goes through the WS-Security serializer, which is created only
+	// for that case.
+	private void WriteIssuedToken(XmlDictionaryWriter a_writer)
+	{
+		if (RequestedSecurityToken is SignedSamlSecurityToken saml)
+		{
+			saml.WriteTo(a_writer);
+			return;
+		}
+
+		WSSecurityTokenSerializer serializer = new WSSecurityTokenSerializer();
+		serializer.WriteToken(a_writer, RequestedSecurityToken);
+	}
 }
